The monitor for the outside utility only takes in what the program writes to standard output. Whatever it writes to standard error, such as the Java runtime's message when a class or jar cannot be found, or a stack trace when the utility fails, never reaches the caller. The caller then sees a run that ended with no lines and no hint why. Every line the program prints, on either stream, should come back through the same log reading. "Exited" should mean that both streams have been fully read, so that no error line is still arriving when the caller stops polling.

Today `Start` sets `RedirectStandardOutput` to true and starts one background thread, `_reader`. That thread runs `ReadOutput`, which loops over `_process.StandardOutput.ReadLine()` and appends each line to `_lines` under a lock. `ReadLogs` hands out and clears that list. `isProcessExited` reports true once `_reader` is null or no longer alive. Standard error is never redirected. With `UseShellExecute` false, the child inherits the parent's error handle. The host is probably a windowed application with no console, so whatever the utility writes there is most likely lost. Even where a console exists, it never passes through `ReadLogs`.

For a Java utility this is the wrong stream to miss. The runtime writes its own startup failures to standard error, and so does an uncaught exception's stack trace. Take a run where the main class cannot be loaded. The runtime prints a line such as "Error: Could not find or load main class ..." to standard error and nothing to standard output. Today `ReadLogs` returns an empty list and `isProcessExited` soon returns true. The migration caller polls those two members, so it sees a silent, finished run. With the change, the same run yields that error line from `ReadLogs` before `isProcessExited` turns true. A run that prints progress lines to standard output and nothing to standard error gives exactly what it gives today.

Redirecting standard error is not enough on its own. A redirected pipe that nobody drains fills up, and then the child blocks on its next write. A utility that prints a long trace would then hang forever, which is worse than losing the text. So standard error needs its own reader, running alongside the standard output one. I considered reading both streams from one thread, but a blocking `ReadLine` on one stream would starve the other. The asynchronous `OutputDataReceived`/`ErrorDataReceived` events are another option, but they would change how the existing stream is read and how end of stream is detected. A second thread that mirrors the first keeps the present design and the present timing.

The loop body is the same for both streams, so I will move it into one helper that takes a `System.IO.TextReader`. `ReadOutput` and a new `ReadError` then each pass their stream to it. Each method keeps the plain `ThreadStart` shape that `new Thread(ReadOutput)` already uses, so nothing here needs lambdas or a parameterized thread start. The lock on `_lines` stays where it is, and both threads append into the same list. `ReadLogs` therefore returns error lines mixed with output lines in the order the threads happened to add them. Order within each stream is kept, and order across the two streams is only as good as the child's own flushing. That is acceptable for a log.

I will not tag error lines with a prefix. The caller may look for particular text in what `ReadLogs` returns, and output lines must reach it exactly as they do today. Error lines are likewise passed on as the program printed them.

`isProcessExited` has to wait for both readers. It is documented as true once everything printed has been read in. If it looked only at `_reader`, the caller could stop polling while the error reader still holds the last lines of a stack trace. The new check requires each of `_reader` and `_errorReader` to be null or not alive. That keeps today's answer for a monitor whose `Start` failed before any thread was created: both fields are null, so it reports true.

On edge cases, I will create both threads before starting either. `_errorReader` is a separate field, so `ReadLogs` and the fields it uses are unaffected. If `Process.Start` throws, the catch block logs and returns false as before, and neither thread exists. A thread that was constructed but never started reports `IsAlive` false, so a failure between the two `Start` calls cannot leave `isProcessExited` stuck at false. The working-directory fix for separators, `CreateNoWindow` and the error message text all stay as they are.

Two comments become false and need mending. The class summary says the monitor keeps "the lines it prints", and it should now say both streams. The `isProcessExited` summary should say that both streams have been read to the end. I will also put a short note beside the new redirect explaining why standard error is taken in and drained.

A test should start a small program that writes one line to each stream and then exits. It should poll until `isProcessExited` is true and check that the lines collected from `ReadLogs` contain both, each exactly once. A second test should have the program write far more to standard error than a pipe buffer holds. That run must still finish, which confirms the stream is being drained and the child cannot block on it.

@@ -7,14 +7,15 @@
 namespace ProcessUtil
 {
     /// <summary>
-    /// Runs an outside program (the destination's utility) and keeps the lines it prints, for the
-    /// caller to read on its own schedule.
+    /// Runs an outside program (the destination's utility) and keeps the lines it prints on its
+    /// standard output and its standard error, for the caller to read on its own schedule.
     /// </summary>
     public class ProcessMonitor
     {
         private readonly List<string> _lines = new List<string>();
         private Process _process;
         private Thread _reader;
+        private Thread _errorReader;
 
         public ProcessMonitor()
         {
@@ -31,10 +32,16 @@
                 psi.UseShellExecute = false;
                 psi.CreateNoWindow = !showWindow;
                 psi.RedirectStandardOutput = true;
+                // The utility reports its failures on standard error; unless that stream is taken in
+                // and drained as well, those lines never reach the caller and a full pipe stalls it.
+                psi.RedirectStandardError = true;
                 _process = Process.Start(psi);
                 _reader = new Thread(ReadOutput);
                 _reader.IsBackground = true;
+                _errorReader = new Thread(ReadError);
+                _errorReader.IsBackground = true;
                 _reader.Start();
+                _errorReader.Start();
                 return true;
             }
             catch (Exception ex)
@@ -46,8 +53,18 @@
 
         private void ReadOutput()
         {
+            ReadLines(_process.StandardOutput);
+        }
+
+        private void ReadError()
+        {
+            ReadLines(_process.StandardError);
+        }
+
+        private void ReadLines(System.IO.TextReader reader)
+        {
             string line;
-            while ((line = _process.StandardOutput.ReadLine()) != null)
+            while ((line = reader.ReadLine()) != null)
             {
                 lock (_lines)
                 {
@@ -67,10 +84,11 @@
             }
         }
 
-        /// <summary>True once the program has ended and all it printed has been read in.</summary>
+        /// <summary>True once the program has ended and all it printed, on both streams, has been read in.</summary>
         public bool isProcessExited()
         {
-            return _reader == null || !_reader.IsAlive;
+            return (_reader == null || !_reader.IsAlive)
+                && (_errorReader == null || !_errorReader.IsAlive);
         }
     }
 }
